Objects can be placed along a single axis only by their edge. Centring one horizontally or vertically means supplying both centre coordinates in one shared unit, including the one that should stay put. Allow an object's centre to be set along one axis, in a chosen unit, with no displacement requested along the other.

MoveX and MoveY each take one coordinate and a unit, and fill in the other from ObjFrame.Bounds, Top or Left, so both work on the edges of the frame. For the centre there is only MoveByCentralCoordinate, which wants x and y together and a single unit for both. A caller who wants to line up centres on a vertical guide has to read the current centre y and hand it back. Since the bounds are used in sc, that value also has to be converted whenever x is given in another unit.

I add MoveCentralX and MoveCentralY beside their edge counterparts. Each computes one displacement from the matching centre of ObjFrame.Bounds and passes it to MoveBy with a literal zero for the other axis. I could route them through MoveByCentralCoordinate and pass the present centre back in, but that method is virtual. If a derived class measures its centre from other bounds, the axis meant to stay still would shift. A zero does not depend on that.

Take a frame with Left 10, Top 20, width 20 and height 30, so its centre is at 20, 35. MoveX(50, sc) targets the left edge and leaves the centre at x 60. To centre on 50 today the caller has to pass 50 and 35 to MoveByCentralCoordinate. MoveCentralX(50) asks MoveBy for 30, 0, and MoveCentralY(50) asks for 0, 15. The unit defaults to sc, as it does in MoveByCentralCoordinate, and only the coordinate given is converted.

BaseFreeForm turns a displacement back by its own angle plus the angles of the surrounding groups, so inside a turned group the zero probably applies to the drawn axes rather than the frame's own. Both methods are virtual, so a class with its own idea of a centre can override them. They belong to the base class only, so code holding an IScanCanvasObject does not get them yet. A test should pin the displacement on both axes, a non-sc unit, and a second identical call that requests no displacement.

@@ -150,9 +150,27 @@
             Move(UnitConverter.ToSC(x, unit), ObjFrame.Bounds.Top, UnitConverter.Unit.sc);
         }
 
+        /// <summary>
+        /// Moves the object horizontally so the centre of its frame comes to x.
+        /// </summary>
+        public virtual void MoveCentralX(double x, UnitConverter.Unit unit = UnitConverter.Unit.sc)
+        {
+            var dx = UnitConverter.ToSC(x, unit) - ObjFrame.Bounds.CenterX;
+            MoveBy(dx, 0, UnitConverter.Unit.sc);
+        }
+
         public virtual void MoveY(double y, UnitConverter.Unit unit)
         {
             Move(ObjFrame.Bounds.Left, UnitConverter.ToSC(y, unit), UnitConverter.Unit.sc);
+        }
+
+        /// <summary>
+        /// Moves the object vertically so the centre of its frame comes to y.
+        /// </summary>
+        public virtual void MoveCentralY(double y, UnitConverter.Unit unit = UnitConverter.Unit.sc)
+        {
+            var dy = UnitConverter.ToSC(y, unit) - ObjFrame.Bounds.CenterY;
+            MoveBy(0, dy, UnitConverter.Unit.sc);
         }
 
         public virtual void MoveByCentralCoordinate(double x, double y, UnitConverter.Unit unit = UnitConverter.Unit.sc)
